A date filter cannot return to the dates its dashboard was opened with. Once someone picks another rule, edits the custom range or switches the "include today" setting, the earlier values are gone, and the only way back is to reload the dashboard. We want to put all three back together in one step, as often as needed, and to declare the current dates the new starting point, for instance after saving. Copies of a filter should return to the same dates as their source. The saved JSON and existing use of the filter must stay as they are.

The date part of this filter is three plain pieces of state: RuleType, CustomDateRange and IncludeToday. Each constructor fills them once, and afterwards the IncludeToday setter, like the assignments to the other two, simply overwrites what was there. Nothing in the class remembers the earlier values. A filter therefore knows its current dates but not the dates it began with, and that missing memory is the whole cause of the problem.

A caller could work around this by cloning the filter before anyone touches it and copying the values back later. That works, but every caller then has to know that three values belong together, that the range is a mutable object which needs cloning in both directions, and that the spare filter must be kept somewhere. The copy constructor already takes care to clone the range, so the class is the natural owner of that knowledge, and I prefer to keep the memory there.

The tempting shortcut is a method that just clears the filter to no rule, no range and IncludeToday true. It is not what is wanted. Suppose the JSON holds "IncludeToday" as false and someone turns it to true. Today the false is lost at that moment. A plain clear would leave true in place, which is still wrong for this dashboard. With a remembered starting point, LoadBool yields false, the filter stores that false as its initial value, and a reset brings false back.

So I add three private fields holding the initial rule type, range and flag, and two public methods. ResetDateSelection copies the initial values into the current ones, and AcceptDateSelection copies the current values into the initial ones. Both are explicit calls. I do not want the property setters to record anything, because a setter cannot tell a user's change from a set-up step, and a single change of dates may well pass through several setters.

The default constructor and the JSON constructor both finish by accepting what they have just set. For a filter from the default constructor the starting point is DashboardDateRuleType.None, no range and IncludeToday true. If a caller then assigns a range and sets IncludeToday to false, those two values simply stay under the present code. Under the new code a reset returns the filter to None, null and true. In the JSON constructor the call has to come after IncludeToday is read, since it must capture all three loaded values.

One consequence deserves a comment in the documentation. Code that builds a filter with the default constructor and then assigns its dates, including through an object initializer, does so after the constructor has finished. Its starting point is therefore the empty selection, not the assigned one. That is consistent, and such code can call AcceptDateSelection when its set-up is done. The same method serves the moment after a save, when the stored dates and the current dates agree again.

The copy constructor needs more thought than the other two. If it merely accepted its own current values, cloning a filter that had already been changed would turn the changed dates into the copy's starting point, and a reset on the copy would do nothing useful. It therefore carries over the source's three initial values separately. Clone goes through this constructor, so it follows without any work of its own.

The range is the only one of the three with aliasing trouble. If the initial field and CustomDateRange pointed at the same object, editing the current range in place would silently alter the remembered one. So the range is cloned when it is accepted, and cloned again when it is restored. The second clone is what makes repeated resets work: without it the first reset would hand out the remembered object itself, and the next edit would spoil it.

Accepting in the default constructor means a null range is now copied on every new filter. The copy constructor already passes a possibly null range to CloneUtils.CloneObject, which probably returns null for it, but I would rather not make every construction depend on that. A small private helper returns null for null and otherwise makes the same call with the same cast. The copy constructor uses it as well, so the rule for copying a range is written once.

The stored format stays as it is. ToJson keeps writing the current RuleType, CustomDateRange and IncludeToday under the same keys, and the initial values are not written. Storing them would add keys to saved dashboards, and it would also be wrong in meaning, because a file that is opened again should start from the dates it was saved with. I put a comment beside those writes so that nobody later takes the omission for an oversight.

Existing callers notice nothing unless they use the new methods. The composite chart visualization declares a variable of this type, and the filter binding target returns MainDateGlobalFilterId; neither depends on anything that moves here. I leave out a property telling whether the dates differ from the starting point, since it would have to compare two ranges by value, and whether DateRange offers such a comparison still has to be checked. Resetting an unchanged filter is harmless anyway, apart from replacing the range object with an equal clone.

Tests should pin the three ways of construction. A default filter with altered dates resets to None, null and true; one loaded with "IncludeToday" false resets to false after being switched to true; and a clone taken from a changed filter resets to the source's starting point. Another case should edit the restored range in place, reset again, and still find the loaded range. After an accept, a reset should keep the accepted dates. Finally, the JSON of a changed filter should hold its current dates and no additional keys, and Id and Title should survive a reset.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Filter by Date range created by global filter service
     /// </summary>
+    /// <remarks>
+    /// The rule type, the custom range and the IncludeToday flag together form the date selection.
+    /// Besides the current selection the filter remembers an initial one: the selection it was
+    /// constructed or loaded with, or the one accepted last through AcceptDateSelection.
+    /// </remarks>
     public class DateGlobalFilter : GlobalFilter, IDashboardModelObject, IJSONSerializable, IDateRangeSpec
     {
         /// <summary>
@@ -22,6 +27,12 @@
         /// </summary>
         public bool IncludeToday { get; set; }
 
+        // The initial selection, which ResetDateSelection goes back to. The range is always a
+        // private clone, so editing CustomDateRange in place never changes it.
+        private DashboardDateRuleType _initialRuleType;
+        private DateRange _initialCustomDateRange;
+        private bool _initialIncludeToday;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,6 +42,9 @@
             // constructor falls back to the same IncludeToday value when the key is absent.
             RuleType = DashboardDateRuleType.None;
             IncludeToday = true;
+
+            // Dates assigned after construction do not count as initial until they are accepted.
+            AcceptDateSelection();
         }
 
 
@@ -44,8 +58,14 @@
             RuleType = other.RuleType;
             // The custom range is cloned, so editing the copy's range never changes the source
             // filter.
-            CustomDateRange = (DateRange)CloneUtils.CloneObject(other.CustomDateRange);
+            CustomDateRange = CloneRange(other.CustomDateRange);
             IncludeToday = other.IncludeToday;
+
+            // The initial selection is carried over separately, so a copy of a changed filter
+            // still resets to the same dates as its source.
+            _initialRuleType = other._initialRuleType;
+            _initialCustomDateRange = CloneRange(other._initialCustomDateRange);
+            _initialIncludeToday = other._initialIncludeToday;
         }
 
         /// <summary>
@@ -69,6 +89,9 @@
             // A missing "IncludeToday" key reads as true, so such JSON behaves like a newly
             // constructed filter.
             IncludeToday = DataLayer.JsonUtility.LoadBool(json, "IncludeToday", true);
+
+            // This has to come last: it captures all three values as they were loaded.
+            AcceptDateSelection();
         }
 
         /// <summary>
@@ -77,6 +100,38 @@
         public virtual object Clone()
         {
             return new DateGlobalFilter(this);
+        }
+
+        /// <summary>
+        /// Puts the rule type, the custom range and the IncludeToday flag back to the initial
+        /// selection. All other values of the filter are left alone.
+        /// </summary>
+        public void ResetDateSelection()
+        {
+            RuleType = _initialRuleType;
+            // Handing out a clone keeps the remembered range intact, so the filter can be reset
+            // again after the restored range has been edited.
+            CustomDateRange = CloneRange(_initialCustomDateRange);
+            IncludeToday = _initialIncludeToday;
+        }
+
+        /// <summary>
+        /// Makes the current selection the initial one, for example after the dashboard has been
+        /// saved or after the dates of a new filter have been set up in code.
+        /// </summary>
+        public void AcceptDateSelection()
+        {
+            _initialRuleType = RuleType;
+            _initialCustomDateRange = CloneRange(CustomDateRange);
+            _initialIncludeToday = IncludeToday;
+        }
+
+        /// <summary>
+        /// Clones a custom range; a filter without a custom range has null here.
+        /// </summary>
+        private static DateRange CloneRange(DateRange range)
+        {
+            return range == null ? null : (DateRange)CloneUtils.CloneObject(range);
         }
 
         /// <summary>
@@ -92,6 +147,8 @@
 
             DataLayer.JsonUtility.SaveObject(dataSpecJson, "Id", Id);
             DataLayer.JsonUtility.SaveObject(dataSpecJson, "Title", Title);
+            // Only the current selection is stored. The initial one is left out on purpose: a
+            // filter that is loaded again starts from the dates it was saved with.
             DataLayer.JsonUtility.SaveObject(dataSpecJson, "RuleType", DashboardEnumSerialization.WriteDateRuleType(RuleType));
 
             DataLayer.JsonUtility.SaveJsonObject(dataSpecJson, "CustomDateRange", CustomDateRange);
